The console summary of the analysis only accounts for term hits on tags the concept cache has a list for. Hits on tags without a list never appear, so a run with a poor cache hides much of its data, and one without a cache shows only zeros. Please report those hits per number of tables, and a grand total including them, as counts and as proportions. The existing rows should stay as they are.

The summary prints its Total row from results[i]+errors[i], and the proportions below divide the same sum by total3. Both arrays describe pairs that could be judged, confirmed or not. There is a third group, kept in noOnt, which is probably filled earlier in the method with the pairs whose tag has no list in the concept cache. Nothing in this part of the output mentions it, so a reader sees a row labelled Total that quietly leaves those pairs out.

Take two tables with results {3,1}, errors {2,0} and noOnt {5,4}. Today the Total row reads 5 and 1, and its proportions are about 0.833 and 0.167, with nine pairs unmentioned. With the new rows, NoOnt reads 5 and 4, and All reads 10 and 5. Their proportions are about 0.556 and 0.444 for NoOnt, and 0.667 and 0.333 for All. The overall spread across tables is visibly different from the one the judged pairs suggest. The case without a cache is starker: with results and errors all zero, Total shows 0 and 0 and its proportions are NaN. If noOnt is {6,2}, the new rows give 6 and 2 for both NoOnt and All, with proportions 0.75 and 0.25, so the run still says something useful.

I considered folding noOnt into the existing Total row. That would change the meaning of a figure people may already compare between runs, and it would blur the judged hits with those nobody could judge. Separate rows keep Total as the sum of Results and Errors and let the reader see how much the cache covers. I also prefer always printing the rows over putting them behind a switch, because the omission matters most to someone who does not know that the cache is thin or missing.

The new rows follow Total in both the counts block and the proportions block, using the same tab-separated layout. The sums are doubles, like the divisor already used for Total, so the division is floating point. When every tag has a list, the NoOnt total is zero and its proportions print as NaN, which matches how Total already behaves with nothing to count; I keep that instead of inventing a special case for one row. The loops run over noOnt.Length and index all three arrays, so they must be equally long. They are probably all sized by dims, which I still need to confirm.

One visible consequence is that a script reading this output by line position would find two more lines in each block, while one that looks for row labels would still find the old ones. A test should capture the console output for a small mixed input and pin the unchanged Total rows, the new counts and their proportions. A second case with no cache should check that NoOnt and All agree while Total stays at zero.

@@ -477,6 +477,25 @@
 				Console.Write("\t"+(results[i]+errors[i]));
 			}
 			Console.Write(Environment.NewLine);
+			// Pairs whose tag has no list in the concept cache can be neither confirmed nor
+			// refuted, so they get a row of their own; All adds them to the Total row.
+			double totalNoOnt=0;
+			double totalAll=0;
+			Console.Write("NoOnt:");
+			for (int i=0;i<noOnt.Length;i++)
+			{
+				Console.Write("\t"+noOnt[i]);
+				totalNoOnt+=noOnt[i];
+			}
+			Console.Write(Environment.NewLine);
+			Console.Write("All:");
+			for (int i=0;i<noOnt.Length;i++)
+			{
+				int all = results[i]+errors[i]+noOnt[i];
+				Console.Write("\t"+all);
+				totalAll+=all;
+			}
+			Console.Write(Environment.NewLine);
 			Console.WriteLine("Proportions");
 			Console.Write("Results:");
 			for (int i=0;i<errors.Length;i++)
@@ -495,6 +514,18 @@
 			for (int i=0;i<errors.Length;i++)
 			{
 				Console.Write("\t"+(((double)results[i]+(double)errors[i])/total3));
+			}
+			Console.Write(Environment.NewLine);
+			Console.Write("NoOnt:");
+			for (int i=0;i<noOnt.Length;i++)
+			{
+				Console.Write("\t"+(noOnt[i]/totalNoOnt));
+			}
+			Console.Write(Environment.NewLine);
+			Console.Write("All:");
+			for (int i=0;i<noOnt.Length;i++)
+			{
+				Console.Write("\t"+((results[i]+errors[i]+noOnt[i])/totalAll));
 			}
 			Console.Write(Environment.NewLine);
 
